When an interstitial request fails, the waiting flag is cleared but nothing is loaded. The next call to showLargeAd then goes ahead anyway. It takes the banner down, asks the plugin to display an interstitial that does not exist, and marks the game as showing one. The player loses the banner for nothing, and the game may believe an interstitial is on screen when none is. The ad handler should only take the banner down and show an interstitial when one is actually loaded. Otherwise it should leave the screen alone and try to get a new interstitial for next time.

showLargeAd guards on two things only: waiting_for_interstitial must be false, and willAdvertShow must be true. If both hold, it calls AdMobAndroid.destroyBanner, then AdMobAndroid.displayInterstital, then sets Persistent.isShowingInterstitial to true. The assumption is that "not waiting" means "loaded". That holds only on the success path. The interstitial-failed handler also sets waiting_for_interstitial to false, so after a failure the handler looks exactly the same as after a successful load.

Take the state after a failed request: waiting_for_interstitial is false and AdMobAndroid.isInterstitalReady() returns false. In the present code a menu calls showLargeAd and the banner is destroyed. The plugin is asked to display nothing, and Persistent.isShowingInterstitial becomes true. No dismiss event will ever arrive for an interstitial that never appeared. So dismissed never runs, no new request goes out, and the flag is probably left set until something else resets it. The banner stays gone until a menu recreates it.

The fix is to check the plugin's own readiness before committing to the display path. The file already uses this call in the same way in requestInterstitial. If isInterstitalReady() is false and no request is pending, showLargeAd should leave the banner and the showing flag untouched. Instead it should call requestInterstitial() without force, so a fresh interstitial is on its way for the next attempt. The unforced call checks readiness again, finds none, sees ads enabled and nothing pending, sets waiting_for_interstitial and sends one request. That is exactly the behaviour wanted, and it reuses the existing duplicate-request guard rather than repeating it.

I considered re-requesting straight from the interstitial-failed handler. That would retry in a tight loop whenever the failure is persistent, such as no network or no fill. Each failure would immediately trigger another request and another failure. Tying the retry to the next show attempt paces it by the player's actions instead. The level-end code already follows this pattern: it asks for an interstitial when none is ready and none is pending. So I keep the failed handler as it is and only give it a comment explaining why it does not retry.

Using force in the new call would be pointless. In requestInterstitial, force only changes the outcome when an interstitial is already ready, and here we know it is not. I also keep the outer structure of showLargeAd unchanged. The pending check still comes first, so a call while a request is in flight still does nothing, as the header comment promises. When ads are disabled nothing happens at all, as before. The early return sits inside the willAdvertShow branch, so disabled ads never trigger a request from here either.

The normal path does not change. After a dismissal, dismissed calls requestInterstitial(true), which sets waiting_for_interstitial. The received event clears it, and the plugin then reports ready. The next showLargeAd passes the new check and destroys the banner, displays the interstitial and sets Persistent.isShowingInterstitial, exactly as today. I add a Debug.Log on the new branch in the same style as the existing "Ignoring interstitial request" message, so the skipped show can be told apart in the device log.

The file's header comment describes showLargeAd as showing nothing only while an interstitial is pending. That becomes incomplete, so I extend it to cover the failed case and the request it triggers. showLargeAd gets its own summary, like init and requestInterstitial have. Its signature and void return stay unchanged, so the menu callers compile as they are.

A test should mock the plugin so that it reports not ready, with waiting_for_interstitial false and ads enabled. It should then check four things: showLargeAd does not call destroyBanner or displayInterstital, leaves Persistent.isShowingInterstitial false, and sends exactly one requestInterstital. A second call straight after must send nothing, because the first one left waiting_for_interstitial true. A third case, with the plugin reporting ready, must show the interstitial and set the flag as before.

@@ -3,8 +3,10 @@
  * in static fields. init marks the handler initialised and requests the first interstitial, which
  * in turn registers the plugin event handlers through setTestDevices. The waiting flags are set
  * when a request goes out and are cleared by the received or failed events. showLargeAd shows
- * nothing while an interstitial is still pending. Once an interstitial is dismissed, a fresh one
- * is requested at once, so one is normally loaded for the next call.
+ * nothing while an interstitial is still pending. It also shows nothing when no interstitial is
+ * loaded, for example after a failed request; it then leaves the banner in place and requests a
+ * new interstitial instead. Once an interstitial is dismissed, a fresh one is requested at once,
+ * so one is normally loaded for the next call.
  */
 using UnityEngine;
 
@@ -86,6 +88,8 @@
 
 	static void HandleAdMobAndroidManagerinterstitialFailedToReceiveAdEvent (string obj)
 	{
+		// Nothing is loaded now. No retry here, so a lasting failure can't loop;
+		// showLargeAd notices that none is ready and requests a new one.
 		waiting_for_interstitial = false;
 
 	}
@@ -199,11 +203,24 @@
 
 	}
 
+    /// <summary>
+    /// Shows the loaded interstitial in place of the banner. Does nothing while a request is still
+    /// pending. If none is loaded and none is pending, because the last request failed or none was
+    /// made, nothing is shown: the banner and the showing flag stay as they are, and a new
+    /// interstitial is requested for the next call.
+    /// </summary>
     public static void showLargeAd() {
         if (!waiting_for_interstitial)
         {
             if (willAdvertShow())
             {
+                if (!AdMobAndroid.isInterstitalReady())
+                {
+                    Debug.Log("AdHandler - No interstitial loaded: requesting one instead of showing");
+                    requestInterstitial();
+                    return;
+                }
+
                 AdMobAndroid.destroyBanner();
                 AdMobAndroid.displayInterstital();
 
